On the employee attendance search page, a search lasts only until the page is loaded afresh. Anyone who finds a person, opens the attendance detail page from the row and returns gets the full list with empty boxes and must type everything again. The postback button is no better: it renews only the full list, even while search results are on screen, so those rows and their count go stale.

Keep a user's last search for the session, with its boxes filled in, until Refresh or an empty search clears it, and have the postback button renew displayed results too.

The page has two displays: GridView1 with the full list and GridView2 with search results. The search handler picks between them, but nothing outside that handler knows which search produced the rows in GridView2. The criteria live only in the text boxes inside UCSearch1, and a fresh request starts with those boxes as the control declares them, probably empty. Page_Load has no notion of an earlier search, so on a first request it only writes the group count into lblCount.

That hurts because of what the page is for. Each row links to the attendance detail page, so the ordinary way of working is to search, open a person, return and open the next one. Every return that loads the page anew throws the search away.

The second symptom has the same cause. btnPostback_Click calls GridView1.DataBind() and stops. If GridView2 is the visible grid, the user sees the same rows and the same lblCount as before, because the handler has no search it could run again. Once the page remembers its search, both gaps can be closed with one mechanism.

Take a user who types 1203 into txtPersNo, leaves the other boxes empty and searches. Today SearchEmployeeFull receives "1203" as its fourth argument, and GridView2 shows whatever comes back. If the user then opens the page afresh, Page_Load calls SelectCountByGroup and the label shows the group count. With the new lines the search leaves an array of four texts behind, "", "", "1203" and "", in the order name, family, personnel box, employee box. The fresh load finds it, puts 1203 back into txtPersNo and makes the same provider call, so GridView2 is shown and lblCount holds the number of rows found.

I remember the box texts, not the filter string or the rows. Rows would be as stale as the ones I am trying to avoid, and up to 10000 of them could sit in session. A stored filter would freeze the sections that were in session when it was built. With only the texts, every run goes through the same search code and gets current data.

The texts need two homes. Session is the only one that survives leaving the page, and the page already relies on it for the user name and sections. Session is shared by all tabs, however. If the postback button read from it, a tab showing the full list could suddenly switch to a search made in another tab. So the search that this page is showing goes into ViewState, and the session copy serves only a fresh load. One property writes both, which keeps them from being set separately by mistake.

I use a plain string array because ViewState and every session mode can store it without a special type. The price is that position carries meaning, so a single list of box IDs defines the order, and both reading and refilling go through that list. No other code needs to index into the array.

The session key includes the user name. If a login replaces Session["UserName"] without starting a new session, the next user should not be greeted by somebody else's search. Whether login behaves that way has to be checked, but the safeguard costs one concatenation.

The moment of remembering matters. If I stored the search before calling the provider and that call failed, each later load in the session would repeat the failing search, and the user could hardly reach the Refresh button. I therefore set ActiveSearch only after GridView2.DataBind() has succeeded. A search that throws leaves the previous remembered search as it was.

To run from three places, the search has to leave the event handler. UserList_SearchClick becomes a call to RunSearch, which keeps the existing body and works from the boxes. Restoring fills the boxes and then calls RunSearch as well. I considered passing the texts in as parameters, but the name and family handling works on the text box controls themselves, and filling the boxes is wanted anyway so that the user can see why the list is short. A consequence is that the postback button overwrites text typed but not yet searched for. I accept that, because the boxes then always describe the rows shown beneath them.

Forgetting needs the same care as remembering. An empty search and Refresh both hide GridView2, show GridView1 and write a count, and both must now clear the search too, otherwise the next fresh load would bring it back. I put those steps into ShowFullList. The two callers differ in the third argument of SelectCountByGroup, 0 for the empty search and 1 for Refresh, so each keeps its own call and passes the resulting text along. What that argument means is not something I need to settle here.

In btnPostback_Click I keep the GridView1 rebind unconditional. It would be tempting to skip it while results are displayed, but then a later Refresh might reveal a full list older than the one users get today. With a search of 1203 on screen, the button now rebinds GridView1 as before, then runs the search again and updates GridView2 and lblCount. With the full list on screen ActiveSearch is null, and the button does exactly what it does now.

One visible consequence deserves mention: opening the page from a menu also restores the last search, since a fresh load cannot tell where the user came from. The filled boxes make this evident and Refresh leads out of it. Two things remain to be checked in a browser. UCSearch1 must not empty its boxes in its own load step after Page_Load has filled them, and GridView1, hidden from the very first request after a restore, must fill itself when Refresh first shows it. I expect it to, since it appears to have its own data source.

Tests should pin down the whole cycle: search, load afresh, and find the boxes, rows and count restored; then Refresh, load afresh, and find the full list with the group count. The same holds for a search with every box empty. A further case should change an employee's data while results are displayed and use the postback button, expecting the new data in GridView2. Two tabs are worth a case as well, one with a search and one with the full list, where the button in the second must leave the full list in place. Lastly, a provider failure during a search must not alter what the next fresh load restores.

@@ -1,9 +1,11 @@
 /*
  * Serves an employee attendance search page. On first load it shows an employee count for the user
- * and sections held in session. The UCSearch1 control raises search and refresh events. Search
+ * and sections held in session, or runs the user's last search of the session again if there is
+ * one. The UCSearch1 control raises search and refresh events. Search
  * reads four text boxes inside that control, builds an SQL filter string from the name and family
- * inputs and binds the provider's results to GridView2. Refresh, or a search with every box empty,
- * hides GridView2, shows GridView1 and recounts. Each row's row-data-bound handler points its link
+ * inputs, binds the provider's results to GridView2 and remembers the box texts. Refresh, or a
+ * search with every box empty, hides GridView2, shows GridView1, recounts and forgets the
+ * remembered search. Each row's row-data-bound handler points its link
  * at the attendance detail page.
  */
 using System;
@@ -31,6 +33,36 @@
         /// </summary>
         CoreProvider _stProvider = new CoreProvider();
 
+        /// <summary>
+        /// IDs of the text boxes inside UCSearch1. A remembered search holds their texts in this
+        /// order.
+        /// </summary>
+        private static readonly string[] SearchBoxIds = { "txtName", "txtFamily", "txtPersNo", "txtEmpNo" };
+
+        /// <summary>
+        /// Gets the session key of the current user's last search.
+        /// </summary>
+        private string LastSearchKey
+        {
+            get { return "EmployeeTaradodSearch_LastSearch_" + Session["UserName"]; }
+        }
+
+        /// <summary>
+        /// Gets or sets the box texts of the search whose results this page shows, or null while
+        /// it shows the full list.
+        /// </summary>
+        private string[] ActiveSearch
+        {
+            // Session is shared by all open tabs, so the page reads its own search from ViewState.
+            // The session copy is only for the next fresh load.
+            get { return (string[])ViewState["ActiveSearch"]; }
+            set
+            {
+                ViewState["ActiveSearch"] = value;
+                Session[LastSearchKey] = value;
+            }
+        }
+
         #region Event Handlers (5)
 
         /// <summary>
@@ -40,10 +72,18 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The count is set only on the first request; on postbacks the label keeps whatever
-            // the handlers last wrote.
+            // The content is chosen only on the first request; on postbacks the label keeps
+            // whatever the handlers last wrote.
             if (!IsPostBack)
             {
+                // A user who comes back from the detail page finds the last search again.
+                var lastSearch = (string[])Session[LastSearchKey];
+                if (lastSearch != null)
+                {
+                    RestoreSearch(lastSearch);
+                    return;
+                }
+
                 // Both Session["UserName"] and Session["SectionsNo"] must be set, or ToString on
                 // the missing value throws a NullReferenceException.
                 lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 0, " and (Sys_Active=1 or Sys_Active=0)  ").ToString();
@@ -73,16 +113,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void UserList_SearchClick(object sender, EventArgs e)
         {
-            var txtName = new TextBox();
-            // FindControl searches UCSearch1's naming container by ID, and the cast result
-            // replaces the TextBox created on the line above.
-            txtName = (TextBox)UCSearch1.FindControl("txtName");
-            var txtFamily = new TextBox();
-            txtFamily = (TextBox)UCSearch1.FindControl("txtFamily");
-            var txtPersNo = new TextBox();
-            txtPersNo = (TextBox)UCSearch1.FindControl("txtPersNo");
-            var txtEmpNo = new TextBox();
-            txtEmpNo = (TextBox)UCSearch1.FindControl("txtEmpNo");
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Runs the search that the boxes of UCSearch1 hold and shows its results, or shows the
+        /// full list when every box is empty.
+        /// </summary>
+        private void RunSearch()
+        {
+            var txtName = FindSearchBox("txtName");
+            var txtFamily = FindSearchBox("txtFamily");
+            var txtPersNo = FindSearchBox("txtPersNo");
+            var txtEmpNo = FindSearchBox("txtEmpNo");
 
             // The search runs when at least one of the four boxes has text; otherwise the page
             // falls back to GridView1 and the group count.
@@ -152,32 +195,81 @@
                 var dt = _stProvider.SearchEmployeeFull("", "", txtEmpNo.Text, txtPersNo.Text, 10000, filters).ToList();
                 GridView2.DataSource = dt;
                 GridView2.DataBind();
+                // Only a search that succeeded is remembered; a failing one would otherwise be
+                // repeated on every fresh load of the page.
+                ActiveSearch = ReadSearchBoxes();
                 GridView2.Visible = true;
                 GridView1.Visible = false;
                 lblCount.Text = dt.Count.ToString();
             }
             else
             {
-                GridView2.Visible = false;
-                GridView1.Visible = true;
-
-                lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 0, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
+                ShowFullList(_stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 0, " and (Sys_Active=1 or Sys_Active=0) ").ToString());
             }
 
         }
 
 
         private void UserList_RefreshClick(object sender, EventArgs e)
+        {
+            // Refresh passes 1 as the third argument, where page load and the empty-search branch
+            // pass 0.
+            ShowFullList(_stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 1, " and (Sys_Active=1 or Sys_Active=0) ").ToString());
+        }
+
+        #endregion Event Handlers
+
+
+        #region Search State
+
+        /// <summary>
+        /// Finds a text box inside UCSearch1.
+        /// </summary>
+        /// <param name="id">The ID of the text box.</param>
+        /// <returns>The text box with that ID.</returns>
+        private TextBox FindSearchBox(string id)
+        {
+            // FindControl searches UCSearch1's naming container by ID.
+            return (TextBox)UCSearch1.FindControl(id);
+        }
+
+        /// <summary>
+        /// Reads the texts of the search boxes.
+        /// </summary>
+        /// <returns>The texts in the order of SearchBoxIds.</returns>
+        private string[] ReadSearchBoxes()
+        {
+            return SearchBoxIds.Select(id => FindSearchBox(id).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a remembered search back into the boxes and runs it again.
+        /// </summary>
+        /// <param name="search">The box texts in the order of SearchBoxIds.</param>
+        private void RestoreSearch(string[] search)
+        {
+            // The boxes are filled first, because RunSearch reads them and the user should see
+            // which search the rows belong to.
+            for (int i = 0; i < SearchBoxIds.Length; i++)
+            {
+                FindSearchBox(SearchBoxIds[i]).Text = search[i];
+            }
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Shows the full list in place of search results and forgets the remembered search.
+        /// </summary>
+        /// <param name="count">The employee count to show in the label.</param>
+        private void ShowFullList(string count)
         {
             GridView2.Visible = false;
             GridView1.Visible = true;
-
-            // Refresh passes 1 as the third argument, where page load and the empty-search branch
-            // pass 0.
-            lblCount.Text = _stProvider.SelectCountByGroup(Session["UserName"].ToString(), Session["SectionsNo"].ToString(), 1, " and (Sys_Active=1 or Sys_Active=0) ").ToString();
-        }
-
-        #endregion Event Handlers
+            lblCount.Text = count;
+            ActiveSearch = null;
+        }
+
+        #endregion Search State
 
 
         /// <summary>
@@ -238,6 +330,14 @@
         {
             // Rebinding makes GridView1 query its data source again.
             GridView1.DataBind();
+
+            // While search results are shown, the search runs again as well, so the visible rows
+            // and their count are renewed too.
+            var activeSearch = ActiveSearch;
+            if (activeSearch != null)
+            {
+                RestoreSearch(activeSearch);
+            }
         }
     }
 }
